The rule for choosing a catalogue name by UI language (zh-CN, tr, ru, otherwise English) is written out twice: once for lookup subitems and once for cable and option entries. The two copies can drift apart, for example when another language is added. The rule should be defined in one place. Behaviour must stay the same: lookup items still fall back to the base name, and cable entries still get no fallback.

Both `Subitems.getItemList` and `Cableitems.getItemList` contain the same four-way if/else chain on `lang`. "zh-CN" takes the base `name`, "tr" and "ru" take their own attributes, and every other value takes the English text. The only difference is the attribute names: `en`/`tr`/`ru` on `subitem`, and `nameEn`/`nameTr`/`nameRu` on `cableitem`. After the chain, `Subitems` replaces a null result with `name`, while `Cableitems` leaves null as it is. Because the language list is copied twice, adding a language or changing which code maps to which attribute means editing two chains and hoping both stay in step.

I plan to pull the chain out into one static helper, `nameForLang`, which takes `lang` and the four candidate strings and returns the one that matches. It returns null unchanged. The null fallback stays in `Subitems.getItemList`, because it belongs only to lookup items. I put the helper on `Subitems` as an internal static method, and `Cableitems` calls `Subitems.nameForLang`. Methods play no part in XmlSerializer's element or attribute mapping, so the catalogue format is untouched. `Subitems` is not written by BinaryFormatter in project files either. I don't want a base class over `subitem` and `cableitem` that exposes the language texts. Their attribute property names are the XML names and must not change, so a shared interface would only add indirection around a four-branch choice. Passing the strings in keeps each caller's attribute mapping visible at the call site.

Take some examples. A subitem with name "A", en "B" and no ru attribute, with lang "ru": today the chain gives `subitem[i].ru`, which is null, and the fallback then sets "A". With the helper, `nameForLang` returns the ru value (null), and the same fallback line gives "A". A cableitem with nameEn "Cable" and lang "de": today the else branch gives "Cable", and the helper's final return gives "Cable" too. A cableitem without nameTr and lang "tr" gives null both before and after, because no fallback is added to `Cableitems`.

The comparisons stay exact and case-sensitive string equality, in the same order, so "zh-cn" still falls through to English as it does now. The comment that describes the language rule moves from the `Subitems` loop onto the helper. The loop keeps only the part about the null fallback, so neither comment becomes false. The `Cableitems` summary says it uses the same language choice as `Subitems.getItemList`, and that is now literally true. `MainForm` only calls `getItemList(lang)` on these lists and reads the results, and neither signature changes. `InvTypeItems` and `Driveritems` probably have their own copies of the chain in other files. Those files stay as they are for now.

A test should check the helper for each of "zh-CN", "tr", "ru" and one other code, such as "en-US", and confirm that a null candidate comes back as null. For the two `getItemList` methods, it should confirm that a missing language attribute gives the base name for `Subitems` and null for `Cableitems`.

@@ -171,18 +171,10 @@
             {
                 inputitem item = new inputitem();
                 item.id = subitem[i].id;
-                // zh-CN uses name, tr and ru use their own attributes, and any other value, en-US
-                // included, uses en. An absent attribute is null after deserialising, and the null
-                // check then falls back to name. Example: a subitem with name and en but no ru
-                // yields name when lang is ru.
-                if (lang == "zh-CN")
-                    item.name = subitem[i].name;
-                else if (lang == "tr")
-                    item.name = subitem[i].tr;
-                else if (lang == "ru")
-                    item.name = subitem[i].ru;
-                else
-                    item.name = subitem[i].en;
+                // An absent attribute is null after deserialising, and the null check then falls
+                // back to name. Example: a subitem with name and en but no ru yields name when lang
+                // is ru.
+                item.name = nameForLang(lang, subitem[i].name, subitem[i].en, subitem[i].tr, subitem[i].ru);
                 if (item.name == null)
                     item.name = subitem[i].name;
                 item.inv = subitem[i].inv;
@@ -190,6 +182,22 @@
             }
 
             return inputItemList;
+        }
+
+        /// <summary>
+        /// Chooses the catalogue text for one UI language: zh-CN uses name, tr and ru use their own
+        /// texts, and any other value, en-US included, uses en. The chosen text is returned as it
+        /// is, null included; callers decide on any fallback.
+        /// </summary>
+        internal static string nameForLang(string lang, string name, string en, string tr, string ru)
+        {
+            if (lang == "zh-CN")
+                return name;
+            if (lang == "tr")
+                return tr;
+            if (lang == "ru")
+                return ru;
+            return en;
         }
 
     }
@@ -231,14 +239,7 @@
                 item.id = cableitem[i].id;
                 item.number = cableitem[i].number;
                 item.model = cableitem[i].model;
-                if(lang == "zh-CN")
-                    item.name = cableitem[i].name;
-                else if(lang == "tr")
-                    item.name = cableitem[i].nameTr;
-                else if(lang == "ru")
-                    item.name = cableitem[i].nameRu;
-                else
-                    item.name = cableitem[i].nameEn;
+                item.name = Subitems.nameForLang(lang, cableitem[i].name, cableitem[i].nameEn, cableitem[i].nameTr, cableitem[i].nameRu);
                 item.inv = cableitem[i].inv;
                 inputItemList.Add(item);
             }
